Reading a tag's user memory copes very differently with a weak signal depending on the reader. One reader type repeats a failed block up to eight times with a fixed pause of 200 ms. The other two give each block a single chance, so one missed response can lose the read. Screens should be able to choose how many times a block is tried and how long to pause after a failed try, for every supported reader. Impossible values should be refused. Screens that choose nothing must keep today's tries and pauses.

The three reader paths inside ReadFromTag treat a missed response in three separate ways. The path built on mReadCommand runs a loop that allows eight tries and sleeps 200 ms after each failure. The path that calls ReadWait makes one call, and its catch block does nothing. The path that calls ReadTagByEpc also makes one call and swallows NurApiException.

Radio reads of tag memory fail now and then for harmless reasons: the tag turns, the operator moves, another tag answers. A user memory read consists of several blocks, so with a single try per block the chance of losing the whole read grows with the amount of data. The need is therefore most pressing on the two paths that have no loop, and those are exactly the ones a caller can do nothing about today.

On the path that does have a loop, the numbers 8 and 200 are literals. A screen where the operator holds the reader against a part may want to give up quickly, while one used at a distance may want more patience. Neither is possible now, so I want the count and the pause to be settings of the model that all three paths obey.

I add two public properties, ReadTries and ReadRetryDelay, backed by mReadTries and mReadRetryDelay. Properties fit because the model already exposes its command objects that way, and callers set things like OutputPower through them before starting work. An extra parameter on ReadFromTag would be the obvious alternative, but each call made during a read would have to pass it along, and the screens do not make those calls themselves.

The defaults need care, because the present behaviour is not uniform. The field starts at 1, which is what the ReadWait and ReadTagByEpc paths do now. The constructor raises it to 8 right where it sets up mReadCommand, since only that reader repeats today. The pause starts at 200 for everybody. I could give every reader eight tries by default, but then a tag that truly cannot be read would take longer to fail on two readers without anybody having asked for it.

Take the ReadTagByEpc path with a first call that throws NurApiException and a second that would return the bytes 1D 00. Under the present lines the exception is swallowed, tagResult stays empty, and the second call never happens. With ReadTries at 3, the first pass leaves tagResult empty, the loop sleeps 200 ms, the second pass stores the hex text for those two bytes, and the loop stops because tagResult is no longer empty. With ReadTries left at 1, the loop body runs once without sleeping, and the result is the same empty string as today.

The ReadWait path works the same way. A response that arrives without any data also counts as a failed try, because the loop looks at tagResult and not at whether an exception was thrown. That seems right to me: an empty MemoryBankData is as useless to the caller as an exception. The access parameters are prepared once before the loop and reused for each try, since the offset and the count do not change between tries.

For the mReadCommand path I only replace the two literals. Its loop also sleeps after the last failed try, which is wasteful, but I leave that alone so that the timing for callers who set nothing is unchanged: eight failures still cost eight pauses, 1600 ms in total. The two new loops sleep only between tries, so three failures with the default delay cost two pauses, 400 ms. For that reason the comment on the delay says that it follows a failed try and does not promise that it only falls between tries.

Both setters refuse values that cannot work. With ReadTries at 0 none of the loops would touch the tag, and every block would look like a radio failure, which is a confusing way to learn of a wrong setting. A delay of -1 is worse, because Thread.Sleep takes it as an infinite wait and the worker would hang. Throwing ArgumentOutOfRangeException in the setter puts the error at the line that caused it. A delay of 0 is fine and means an immediate retry.

There are two places where I deliberately do not apply the new count, and the comment on ReadTries says so. On the sled reader, the first read of the whole bank stays at one try, because the blocks are read one by one when it fails, and those reads do obey the setting. Repeating the whole-bank read would only add waiting for cards that never support it. Locating a tag is also left out, as it is a quick check that a screen can simply ask for again.

More tries do have a cost. If a block lies beyond what the tag holds, every try fails, and the caller waits for all of them before it gets false. Code that probes with one size and then falls back to a smaller one probably feels this most. That is a reason to leave the choice to the screen and to keep the defaults where they are.

The read probably runs on a worker while the screen owns the model, so a screen could change the count in the middle of a read. The loops read the field on each pass, so the worst outcome is a block that gets a few more or fewer tries. The comment asks for the value to be set before calling read, and I see no need for a lock. Some screens set MReadCommand to null when they are done with the model; a very high count widens the time in which that can happen during a read, but the eight tries already leave that window open.

Nothing has to change for existing callers. They create the model with the parameterless constructor and call read(epc), scan or locate, and all of those keep their signatures. I also fill in the empty returns tag on ReadFromTag, since what false means now depends on the setting: it comes back once every try for a block has failed.

A test should pin down the defaults first: 8 after construction for the reader that uses mReadCommand, 1 for the others, and 200 for the delay. It should then check that 0 tries and a delay of -1 throw and leave the earlier value in place, while 1 and 0 are accepted. With a reader that can be faked, the useful cases are a failure followed by success with ReadTries at 2, which should yield the data, and two failures at the same setting, which should make exactly two calls and return false.

@@ -44,6 +44,15 @@
         private String selectedEpcData;
         private String tagUserMemory;
         private String debugStr;
+
+        /// <summary>
+        /// Number of times one block of user memory is tried before the read is given up
+        /// </summary>
+        private int mReadTries = 1;
+        /// <summary>
+        /// Pause in milliseconds after a failed try
+        /// </summary>
+        private int mReadRetryDelay = 200;
 
         private NurTag tag;
 
@@ -72,6 +81,7 @@
                 mReadCommand.Offset = 0;
                 mReadCommand.Length = 1;
                 mReadCommand.TransponderReceivedDelegate = new ReadResponderReceivedDelegate(this);
+                mReadTries = 8; // A failed read command is repeated by default
                 
                 mLocateCommand = ReadTransponderCommand.SynchronousCommand();
                 mLocateCommand.Offset = 0;
@@ -112,6 +122,44 @@
             get { return mReadCommand; }
             set { mReadCommand = value; }
         }
+
+        /// <summary>
+        /// The number of times one block of user memory is tried before the read is given up.
+        /// The default is 8 for a reader that uses MReadCommand and 1 for every other reader.
+        /// On a SLED reader the first read of the whole bank is made only once, because the
+        /// blocks are read one by one when it fails. Locating a tag does not use this value.
+        /// Set it before calling read.
+        /// </summary>
+        public int ReadTries
+        {
+            get { return mReadTries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one read try is needed");
+                }
+                mReadTries = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds after a failed try to read a block of user memory.
+        /// The default is 200. Zero tries again at once.
+        /// </summary>
+        public int ReadRetryDelay
+        {
+            get { return mReadRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The read retry delay cannot be negative");
+                }
+                mReadRetryDelay = value;
+            }
+        }
+
         public ReadTransponderCommand MLocateCommand
         {
             get { return mLocateCommand; }
@@ -519,7 +567,11 @@
       /// <param name="bytesToRead"></param>
       /// <param name="byteOffset"></param>
       /// <param name="tagString"></param>
-      /// <returns></returns>
+      /// <returns>false as soon as every try for one block has failed, otherwise true</returns>
+      /// <remarks>
+      /// The memory is read block by block. Each block is tried up to ReadTries times,
+      /// with a pause of ReadRetryDelay milliseconds after a failed try.
+      /// </remarks>
         public Boolean ReadFromTag(int bytesToRead, float byteOffset, ref string tagString)
         {
             bool wordAligned = true; // ASSUME NOT HALF WORD CASE
@@ -577,15 +629,24 @@
                         readAccessParams.MemoryBank = MEMORY_BANK.MemoryBankUser;
                         readAccessParams.ByteOffset = (short)byteOffsetToRead;
                         readAccessParams.ByteCount = (short)bytesReadCount;
-                        try
+                        int tries = 0;
+                        while (string.IsNullOrEmpty(tagResult) && (tries < mReadTries))
                         {
-                            TagData tagData = EmCheckApplication.mConnectedReader.Actions.TagAccess.ReadWait(this.selectedEpcData, readAccessParams, null);
-                            tagResult = tagData.MemoryBankData;
-                            tagData.Dispose();
-                        }
-                        catch (System.Exception)
-                        {
-                            // english card might cause this..do nothing
+                            if (tries > 0)
+                            {
+                                System.Threading.Thread.Sleep(mReadRetryDelay);
+                            }
+                            tries += 1; // Prevent infinite looping
+                            try
+                            {
+                                TagData tagData = EmCheckApplication.mConnectedReader.Actions.TagAccess.ReadWait(this.selectedEpcData, readAccessParams, null);
+                                tagResult = tagData.MemoryBankData;
+                                tagData.Dispose();
+                            }
+                            catch (System.Exception)
+                            {
+                                // english card might cause this..do nothing
+                            }
                         }
                     }
                 }
@@ -601,14 +662,14 @@
                     
                     Boolean retry = true;
                     int tries = 0;
-                    while (retry && (tries < 8))
+                    while (retry && (tries < mReadTries))
                     {
                         tries += 1; // Prevent infinite looping
                         EmCheckApplication.commander.ExecuteCommand(mReadCommand);
                         retry = !mReadCommand.IsSuccessful;
                         if (retry)
                         {
-                            System.Threading.Thread.Sleep(200);
+                            System.Threading.Thread.Sleep(mReadRetryDelay);
                         }
                     }
 
@@ -619,12 +680,22 @@
                 // READ USER MEMORY FROM NORDIC TAG.
                 if ("NordicEXA51".Equals(AppManager.Instance.Settings.SelectedReaderType))
                 {
-                    try
-                    {
-                        tagResult = NurApi.ByteArrayToHexString(EmCheckApplication.mNurApi.ReadTagByEpc(tag.GetEpc(), tag.GetEpc().Length, 3, byteOffsetToRead, bytesReadCount * 2)); //user memory =3, offset, word count
-                    }
-                    catch (NurApiException)
-                    {
+                    int tries = 0;
+                    while (string.IsNullOrEmpty(tagResult) && (tries < mReadTries))
+                    {
+                        if (tries > 0)
+                        {
+                            System.Threading.Thread.Sleep(mReadRetryDelay);
+                        }
+                        tries += 1; // Prevent infinite looping
+                        try
+                        {
+                            tagResult = NurApi.ByteArrayToHexString(EmCheckApplication.mNurApi.ReadTagByEpc(tag.GetEpc(), tag.GetEpc().Length, 3, byteOffsetToRead, bytesReadCount * 2)); //user memory =3, offset, word count
+                        }
+                        catch (NurApiException)
+                        {
+                            // Leave the result empty so that the block is tried again
+                        }
                     }
                 }
                 // READ USER MEMORY FROM NORDIC TAG.
